Callers that push content into the document cache can only store unconditionally. A caller that wants to leave an already cached document alone has to write the lookup itself, and has to take care not to open its source for nothing. We want one operation that stores content under a URL only when no cached document exists there, opens the source only when needed, and reports whether it stored anything. Existing implementers and callers must keep working unchanged.

The interface offers two halves of a common need. TryGetCachedDocument looks for an existing document and does not start a download, while StoreDocument pushes a stream under a URL and returns void. Nothing joins them. Someone seeding the cache from content already at hand must call the first, branch on it, open the source and call the second. A caller that skips the lookup must have a Stream ready before the call, even if the document is already there, and the void return gives no hint about whether the store was worthwhile.

The obvious move is a new interface member, but that forces every implementer to change. DownloadService implements this interface, so it would stop compiling until it gained the method. A default body inside the interface would avoid that only with a language version and runtime that support it, which I would have to confirm first. An extension method next to the interface needs neither: it is built purely from the two existing members, so any implementation gets it for free and CachedDocumentRequest, which holds the provider and forwards to it, is untouched. I name it StoreDocumentIfMissing so the condition is plain where it is called.

The content comes in as a Func<Stream> rather than a Stream, because an already opened stream would defeat half the purpose. Take a URL whose lookup returns true: today a direct StoreDocument call still needs an open stream and hands it to the provider; with the new method the result is false, the delegate never runs and StoreDocument is not called. For a URL whose lookup returns false, the delegate runs once, the stream goes to StoreDocument with the same url, context and strategyInfo, and the result is true. Since the method causes the stream to be opened, it also disposes it, including when StoreDocument throws; the exception still reaches the caller.

Two limits deserve to be written down. The lookup and the store are separate calls, so two threads can both see a missing document and both store it; making that atomic belongs in the provider, and the comment says so. The test is also about presence as TryGetCachedDocument reports it, not about whether the content is valid, so I state that method's return value explicitly, as the new operation rests on it. Disposing the stream right after the store assumes the provider has finished reading it when StoreDocument returns. That is probably so for a void method taking a stream, but it still has to be checked in DownloadService, as does whether a successful lookup has any side effect on usage counts.

A test with a fake provider should pin down both branches: with a hit, the result is false and neither the delegate nor StoreDocument is invoked; with a miss, the result is true, the delegate is invoked exactly once, the same arguments arrive, and the stream is disposed afterwards. A third case should have StoreDocument throw and verify that the stream is still disposed and the exception is not swallowed.

@@ -12,7 +12,9 @@
     /// it first checks whether there is already one containing the desired data that has been downloaded 
     /// and can be reused.  If not, it creates a new cached document and prepares to download it from its
     /// originating location.  The CachedDocumentManager object maintains a hash table with the metadata of
-    /// each locally cached document, indexed by the URL of the origin location.
+    /// each locally cached document, indexed by the URL of the origin location.  Content that is already at
+    /// hand can be stored without a download, either always or only if no cached document exists yet (see
+    /// <see cref="CachedDocumentProviderExtensions.StoreDocumentIfMissing"/>).
     /// </summary>
     public interface ICachedDocumentProvider
     {
@@ -36,6 +38,7 @@
         /// <summary>
         /// Looks up an existing document only. It does not start a download.
         /// </summary>
+        /// <returns>True if a cached document was found, otherwise false.</returns>
         bool TryGetCachedDocument(DynamicUrl url, IPlayerContext context, StrategyInfo strategyInfo, out CachedDocument cachedDocument);
 
         /// <summary>
@@ -43,4 +46,29 @@
         /// </summary>
         void StoreDocument(DynamicUrl url, IPlayerContext context, StrategyInfo strategyInfo, Stream stream);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ICachedDocumentProvider"/>.
+    /// </summary>
+    public static class CachedDocumentProviderExtensions
+    {
+        /// <summary>
+        /// Stores content under the given URL only if no cached document is found for it.
+        /// The lookup and the store are separate calls, so the operation is not atomic.
+        /// </summary>
+        /// <param name="openStream">Opens the content. Called only if it has to be stored; the stream is disposed afterwards.</param>
+        /// <returns>True if the content was stored, false if a cached document already existed.</returns>
+        public static bool StoreDocumentIfMissing(this ICachedDocumentProvider provider, DynamicUrl url, IPlayerContext context, StrategyInfo strategyInfo, Func<Stream> openStream)
+        {
+            CachedDocument existing;
+            if (provider.TryGetCachedDocument(url, context, strategyInfo, out existing))
+                return false;
+
+            using (Stream stream = openStream())
+            {
+                provider.StoreDocument(url, context, strategyInfo, stream);
+            }
+            return true;
+        }
+    }
 }
